The PERIDECT PLUS branch of the event tree accepts any number of units and any length of name table, although each goes into a bit field of fixed width. With more than sixteen units, the surplus ones end up with wrong event bytes and nobody is told. In the unit states, a table of the wrong length either fails with a bare index error or silently loses or mixes up entries. Anything that does not fit should stop the build with a message naming the place, the count and the limit. Trees that fit today must come out unchanged.

The header comment describes the layout I have to respect: the unit sits in bits 19..16, the mode in 15..12, the state in 11..10, the value in 9..8, and the index is split across 7..0 and 23..20. Every one of these has a hard capacity. Four bits hold sixteen units, two bits hold four states or four values, and the twelve index bits hold 4096 indexes. Nothing in PeridectPlus or States compares a count with those capacities before the numbers are handed out.

The unit count matters most, because it is the only one that is not written into the code as a literal or a table. PeridectPlus takes it from ec.PerPlusUnit_cnt, and Em_Common calls it whenever that count is above zero, with no upper bound in that condition. So the count probably comes from project settings, and a project with seventeen units gets this far.

Take seventeen as the example. The units are numbered from zero, so the last one has the number 16, which needs a fifth bit. I have not confirmed what Em_Byte4 does with a value wider than its field, but both likely outcomes are bad. If it lets the bit through, it lands in bit 20, which is the lowest bit of the high index part, so unit 17 with index 1 gets the same bytes as unit 1 with index 257. If it masks the value, unit 17 becomes a second copy of unit 1. Either way the tree looks fine and the bytes are wrong.

With the check in place, the same seventeen units stop at the top of PeridectPlus with "PERIDECT PLUS: 17 units do not fit into event bits 19..16, the limit is 16." Sixteen units pass, since the comparison is strictly greater than the maximum. A count of zero passes as well, so the empty root that the summary describes is still added.

UnitStates has a second weakness of the same sort. All three of its loops run to UnitErrors.Count(), yet the second and third read from LCPStates. Today both tables have seven entries, so it works, but only by coincidence of length. If LCPStates had six, the second loop would throw an IndexOutOfRangeException at ix = 6, with no hint of which table is short. If it had eight, the last entry would never appear in the tree and nothing would say so.

The groups can also run into each other. Unit errors start at 0, LCP 1 at 8 and LCP 2 at 16, which leaves eight numbers per group. With nine entries in UnitErrors, the ninth would get number 8, the very number that "LCP 1 error" has. Two different labels would then lead to identical leaves. So the true rule is not that the tables must match in length, but that each may hold at most eight entries.

That is why I replace the three loops with one method, UnitStateGroup, which takes the first number, a label prefix and the table. It runs to the length of the table it actually reads and checks that length against MaxUnitStates first. I could keep three loops and only add checks, but the wrong bound would then need mending in two of them and the same check would stand three times. The old summary on UnitErrors, which warns that LCPStates must be at least as long, stops being true and gets rewritten.

The numbers and texts for the current tables stay as they are. For LCP 1 the first number is 8, so ix = 2 gives 10 and the label "LCP 1 " plus "active", exactly what string.Format yields now. For LCP 2 the first number is 16, so ix = 6 gives 22 and "LCP 2 slave". Unit errors start at 0 with an empty prefix, so their labels are the bare table entries, and the order of the groups is the same.

All the checks go through one small method, CheckCount, so the messages share one form: where, how many of what, into which bits, and the limit. I choose InvalidOperationException because the cause is a setting or a table inside the program, not an argument that the direct caller has passed wrongly. The count parameter is an Int64, which takes any ordinary integer count without a cast at the call.

I consider cutting the count off at sixteen instead and decide against it. It would keep the tree loading, but the missing units would be just as silent as the wrong bytes are now. Skipping only the surplus units has the same fault. A wrong event address is likely to surface much later and far from its cause, so stopping early is the kinder failure. The price is that a project with more than sixteen units, whose tree is built today, no longer gets one; whether something above Em_Common catches and shows the exception still has to be checked.

Where a check stands decides how useful its message is. The index count is compared in States rather than in Index, because in States the node is the mode, so the message starts with a name such as "Sensor". In Index the node can be a state, and "Alarm" occurs in several of the tables. The table of values is checked once in PeridectPlus for a similar reason: by the time Value runs, the node may only be labelled with a number, and the check would be repeated for every single parent of leaves.

States can also be called with null for its table, which means that there is no state level. The state check is therefore guarded by the same null test, while the index check applies in both cases. Both come before the method sets anything on the node. The limits themselves become named constants with a comment on the bits they come from, so that anyone who changes a field width finds the number that has to follow.

A negative count is not something I want to turn into an error here. The loops simply do not run for it, and CheckCount looks only at the upper side, so that result stays as it is. Modes need no check either, since the header gives them four bits and they are not driven by a count or a table that could grow.

A test should pin down the boundary: sixteen units build a tree, seventeen throw an InvalidOperationException whose text contains both 17 and 16, and the tree passed in has no new child afterwards, since the unit check runs before the root node is even created. A second test should walk the unit states of one unit and compare labels and bytes with those of today, including number 10 for "LCP 1 active" and 22 for "LCP 2 slave". That guards the one part whose loops are rewritten.

@@ -4,7 +4,9 @@
  * its own Em_Byte4 field and ORs the parent's array into it, so a leaf's Bytes hold every field
  * set along its path. For the state-based modes those fields are: 31..24 fixed at 28, the unit in
  * 19..16, the mode in 15..12, the state in 11..10, the value in 9..8, and the index split across
- * 7..0 and 23..20. Only leaves get Bytes; inner nodes carry only Desc and SubDesc text.
+ * 7..0 and 23..20. Only leaves get Bytes; inner nodes carry only Desc and SubDesc text. A count
+ * that its field cannot hold stops the build with an InvalidOperationException, because the
+ * surplus numbers could not be told apart from those of other nodes.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,29 @@
         static string[] CameraErrorStates = new string[] { "Error 1", "Error 2" };
         static string[] LCPInputStates = new string[] { "Sabotage", "Alarm", "Missing" };
         /// <summary>
-        /// The length of this array, seven, also bounds all three loops in UnitStates, so LCPStates
-        /// must keep at least as many entries or those loops index past its end.
+        /// The unit has the four bits 19..16.
+        /// </summary>
+        const int MaxUnits = 16;
+        /// <summary>
+        /// The state has the two bits 11..10.
+        /// </summary>
+        const int MaxStates = 4;
+        /// <summary>
+        /// The value has the two bits 9..8.
+        /// </summary>
+        const int MaxValues = 4;
+        /// <summary>
+        /// The index has twelve bits, the low eight in 7..0 and the high four in 23..20.
+        /// </summary>
+        const int MaxIndexes = 4096;
+        /// <summary>
+        /// How many numbers of field 7..0 each of the three groups in UnitStates has. The groups
+        /// start at multiples of it, so it is part of the event numbering.
+        /// </summary>
+        const int MaxUnitStates = 8;
+        /// <summary>
+        /// The first group in UnitStates. This array and LCPStates may differ in length, but
+        /// neither may hold more than MaxUnitStates entries.
         /// </summary>
         static string[] UnitErrors = new string[] { "Modbus CUP error", "Modbus TCP error", "Ethernet error", "Onvif error", 
             "Real time clock error", "Temperature 1 error", "Temperature 2 error" };
@@ -38,8 +61,14 @@
         /// Adds one root node to tr, with ec.PerPlusUnit_cnt unit children each expanded through
         /// Mode; a count of zero still adds the empty root.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more units, states, indexes or values than their field can hold.
+        /// </exception>
         public static void PeridectPlus(Em_TreeItem tr, Em_Common ec)
         {
+            CheckCount("PERIDECT PLUS", "units", ec.PerPlusUnit_cnt, MaxUnits, "event bits 19..16");
+            // Values is the same for every leaf, so it is checked once here and not in Value.
+            CheckCount("PERIDECT PLUS", "values", Values.Count(), MaxValues, "event bits 9..8");
             Em_TreeItem ti = new Em_TreeItem();
             ti.Desc = "PERIDECT PLUS";
             ti.SubDesc = "UNIT";
@@ -170,6 +199,7 @@
         /// <summary>
         /// Adds the four leaves from Values under tim, one for each position 0 to 3 in field 9..8.
         /// This is the only method in this file that sets Bytes, so every path ends here.
+        /// PeridectPlus has already checked that Values fits into the field.
         /// </summary>
         static void Value(Em_TreeItem tim, Em_Common ec, Byte[] bb)
         {
@@ -190,7 +220,8 @@
         }
         /// <summary>
         /// Adds count numbered nodes, each with four value leaves under it. Indexes above 255 spill
-        /// into a second field.
+        /// into a second field. States has already checked that both fields together can hold
+        /// count, since it still knows the name of the mode for the message.
         /// </summary>
         static void Index(Em_TreeItem tim, Em_Common ec, Byte[] bb, Int32 count)
         {
@@ -218,10 +249,13 @@
         }
         /// <summary>
         /// Adds one state node per entry of states, numbered in field 11..10 by position, with
-        /// count indexes under each.
+        /// count indexes under each. Both numbers are checked before any node is added.
         /// </summary>
         static void States(Em_TreeItem tim, Em_Common ec, Byte[] bb, String[] states, Int32 count)
         {
+            if (states != null)
+                CheckCount(tim.Desc, "states", states.Count(), MaxStates, "event bits 11..10");
+            CheckCount(tim.Desc, "indexes", count, MaxIndexes, "event bits 7..0 and 23..20");
             tim.SubDesc = "STATE";
             Em_Byte4 b1 = new Em_Byte4(11, 10, 0);
             Em_TreeItem ti;
@@ -254,42 +288,45 @@
         static void UnitStates(Em_TreeItem tim, Em_Common ec, Byte[] bb)
         {
             tim.SubDesc = "STATE";
+            UnitStateGroup(tim, ec, bb, 0, "", UnitErrors);
+            UnitStateGroup(tim, ec, bb, MaxUnitStates, "LCP 1 ", LCPStates);
+            UnitStateGroup(tim, ec, bb, 2 * MaxUnitStates, "LCP 2 ", LCPStates);
+        }
+
+        /// <summary>
+        /// Adds one node per entry of states, numbered from first in field 7..0 and labelled with
+        /// prefix and the entry. More than MaxUnitStates entries would run into the numbers of the
+        /// next group and are refused.
+        /// </summary>
+        static void UnitStateGroup(Em_TreeItem tim, Em_Common ec, Byte[] bb, Int32 first, String prefix, String[] states)
+        {
+            CheckCount(tim.Desc, prefix + "states", states.Count(), MaxUnitStates,
+                string.Format("numbers {0} to {1} of event bits 7..0", first, first + MaxUnitStates - 1));
             Em_Byte4 b1 = new Em_Byte4(7, 0, 0);
             Em_TreeItem ti;
             Byte[] bt;
-            for (int ix = 0; ix < UnitErrors.Count(); ix++)
+            for (int ix = 0; ix < states.Count(); ix++)
             {
                 ti = new Em_TreeItem();
-                b1.Val = ix;
+                // For LCP 1 first is 8, so ix = 2 gives 10, labelled "LCP 1 active".
+                b1.Val = first + ix;
                 bt = b1.GetBytes();
                 Em_Byte4.OrBytes(bt, bb);
-                ti.Desc = UnitErrors[ix];
+                ti.Desc = prefix + states[ix];
                 tim.SubItems.Add(ti);
                 Value(ti, ec, bt);
             }
-            for (int ix = 0; ix < UnitErrors.Count(); ix++)
-            {
-                ti = new Em_TreeItem();
-                // For LCP 1 the offset 8 shifts the numbers: ix = 2 gives 10, labelled "LCP 1
-                // active".
-                b1.Val = 8 + ix;
-                bt = b1.GetBytes();
-                Em_Byte4.OrBytes(bt, bb);
-                ti.Desc = string.Format("LCP 1 {0}", LCPStates[ix]);
-                tim.SubItems.Add(ti);
-                Value(ti, ec, bt);
-            }
-            for (int ix = 0; ix < UnitErrors.Count(); ix++)
-            {
-                ti = new Em_TreeItem();
-                // For LCP 2 the offset is 16, so ix = 6 gives 22, labelled "LCP 2 slave".
-                b1.Val = 16 + ix;
-                bt = b1.GetBytes();
-                Em_Byte4.OrBytes(bt, bb);
-                ti.Desc = string.Format("LCP 2 {0}", LCPStates[ix]);
-                tim.SubItems.Add(ti);
-                Value(ti, ec, bt);
-            }
+        }
+
+        /// <summary>
+        /// Throws when count is above max. The message names the node (where), the things counted
+        /// (what) and the bits they should go into (room).
+        /// </summary>
+        static void CheckCount(String where, String what, Int64 count, Int32 max, String room)
+        {
+            if (count > max)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} {2} do not fit into {3}, the limit is {4}.", where, count, what, room, max));
         }
     }
 }
